The adapter behind the alerts list repeats itself. Three private methods differ only in which event they raise. The card holder wires its three buttons with three nearly identical click handlers. The view types are bare 0 and 1 literals written out in three separate methods, and nothing ties them together.

Adding a fourth tap, or changing how a tap is relayed, means touching several copies that can drift apart. The adapter should have one way of relaying a tap and one named definition of each view type. The events, positions and rows it produces must stay exactly as they are.

Today each card holder takes three `Action<int>` listeners. In its constructor it attaches one lambda per view (the card layout, the acknowledge button and the more button). Each lambda does the same thing: it calls its listener with `AdapterPosition`. The adapter supplies those listeners as `OnClick`, `OnAcknowledgeClick` and `OnMoreClick`. These are three methods with the same body: check an event for null, then raise it with `this` and the position. The only difference among the six pieces of code is which view, or which event, they name.

The row kinds are encoded as the literals 0 and 1. `GetItemViewType` returns them, `OnBindViewHolder` compares against 1, and `OnCreateViewHolder` branches on 1. A comment is all that explains what they mean. If one place changes and the others do not, a card could be inflated as an empty view, or a placeholder could be bound as a card and hit the null entry.

I want one relay on each side. Inside the holder, a small private method takes a `View` and a listener and attaches the click lambda that reads `AdapterPosition`. That works because `LinearLayout`, `Button` and `ImageButton` are all `View`s, and `Click` is declared on `View`. The typed `FindViewById` calls can therefore stay as they are and pass straight in.

On the adapter side, one `Raise` method takes the event delegate and the position and does the null check once. `OnCreateViewHolder` then passes three short lambdas that call `Raise` with `ItemClick`, `AcknowledgeClick` and `MoreClick`. The lambdas read the event field when the tap happens, not when the holder is created. That matches the current methods, so handlers subscribed after the holders are built still fire.

I considered keeping the three `On…Click` methods and only shrinking their bodies to a `Raise` call. That would leave three named members that exist only to forward, which is the indirection I want to remove. I also considered a single holder listener that carries an enum saying which button was tapped. That would change the holder's constructor shape more than necessary, and the adapter would have to switch on the enum. The three lambdas keep the mapping from button to event in one visible place.

For the view types, I introduce two private constants, `EmptyViewType` as 0 and `CardViewType` as 1. `GetItemViewType`, `OnBindViewHolder` and `OnCreateViewHolder` all use them. The values stay 0 and 1, so the RecyclerView's recycling pools see the same type ids as before. The comment that spelled out "0 for the placeholder row, 1 for an event card" moves next to the constants, where it stays true.

Take a list of one event followed by a null placeholder. `GetItemViewType(0)` gives 1 today and `CardViewType`, still 1, afterwards. `GetItemViewType(1)` gives 0 before and `EmptyViewType`, 0, after. So position 0 is inflated from the card layout and bound, and position 1 is inflated from `empty_view` and left unbound, exactly as now. A tap on the acknowledge button of the card at position 0 currently goes through `OnAcknowledgeClick(0)` and raises `AcknowledgeClick(adapter, 0)`. Afterwards it goes through `Raise(AcknowledgeClick, 0)` and raises the same thing. With no subscriber, neither version raises anything. The callers that remove an item and later reinsert it at a position probably depend on exactly this position value, so it must not shift.

Behaviour I deliberately leave alone: `AdapterPosition` can be -1 for a holder that is mid-removal, and that value is still passed through unchanged. The placeholder still wires no taps. `Remove`, `RemoveAll` and the public `Items` field are untouched, and so are the public event names, because other code subscribes to them and indexes `Items` directly. A test should pin down that each of the three buttons raises only its own event with the holder's current position. It should also check that a null entry yields the empty view type and a non-null entry yields the card type.

@@ -28,6 +28,10 @@
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> MoreClick;
 
+        // View types returned by GetItemViewType: the placeholder row and an event card.
+        private const int EmptyViewType = 0;
+        private const int CardViewType = 1;
+
         class EmptyViewHolder : RecyclerView.ViewHolder
         {
             public EmptyViewHolder(View view) : base(view)
@@ -50,28 +54,21 @@
                 Time = view.FindViewById<TextView>(Resource.Id.alert_time);
                 // AdapterPosition is read at click time, so the position stays right after cards
                 // are removed or put back.
-                view.FindViewById<LinearLayout>(Resource.Id.alert_card).Click += (object sender, EventArgs e) => { listener(AdapterPosition); };
-                view.FindViewById<Button>(Resource.Id.alert_acknowledge).Click += (object sender, EventArgs e) => { acknowledgeListener(AdapterPosition); };
-                view.FindViewById<ImageButton>(Resource.Id.alert_more).Click += (object sender, EventArgs e) => { moreListener(AdapterPosition); };
+                Relay(view.FindViewById<LinearLayout>(Resource.Id.alert_card), listener);
+                Relay(view.FindViewById<Button>(Resource.Id.alert_acknowledge), acknowledgeListener);
+                Relay(view.FindViewById<ImageButton>(Resource.Id.alert_more), moreListener);
+            }
+
+            private void Relay(View target, Action<int> listener)
+            {
+                target.Click += (object sender, EventArgs e) => { listener(AdapterPosition); };
             }
         }
 
-        private void OnClick(int position)
+        private void Raise(EventHandler<int> handler, int position)
         {
-            if (ItemClick != null)
-                ItemClick(this, position);
-        }
-
-        private void OnAcknowledgeClick(int position)
-        {
-            if (AcknowledgeClick != null)
-                AcknowledgeClick(this, position);
-        }
-
-        private void OnMoreClick(int position)
-        {
-            if (MoreClick != null)
-                MoreClick(this, position);
+            if (handler != null)
+                handler(this, position);
         }
 
         private Activity m_context;
@@ -109,14 +106,13 @@
 
         public override int GetItemViewType(int position)
         {
-            // 0 for the placeholder row, 1 for an event card.
-            return Items[position] == null ? 0 : 1;
+            return Items[position] == null ? EmptyViewType : CardViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Placeholder rows get nothing bound, since EmptyViewHolder has no views to fill.
-            if (GetItemViewType(position) == 1)
+            if (GetItemViewType(position) == CardViewType)
             {
                 ViewHolder viewHolder = holder as ViewHolder;
                 EventItem item = Items[position];
@@ -132,11 +128,14 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == 1)
+            if (viewType == CardViewType)
             {
                 // Only event cards get the three relays; the placeholder inflates empty_view and
                 // wires no taps.
-                return new ViewHolder(m_context.LayoutInflater.Inflate(m_cardLayoutResId, parent, false), OnClick, OnAcknowledgeClick, OnMoreClick);
+                return new ViewHolder(m_context.LayoutInflater.Inflate(m_cardLayoutResId, parent, false),
+                    (int position) => { Raise(ItemClick, position); },
+                    (int position) => { Raise(AcknowledgeClick, position); },
+                    (int position) => { Raise(MoreClick, position); });
             }
             else
             {
